The spool does needless work on its busiest calls. Reading or writing one byte at a time allocates on every call, copying the spool to another stream goes through an extra scratch buffer, and each small asynchronous write pays for async machinery even when the bytes simply land in memory. The asynchronous spill and whole-content read can also block on a file flush.

Please make these paths cheap. Content, offsets, the spill point and exceptions must stay as they are. It is acceptable that a copy hands its destination larger writes, leaving the position further ahead if that destination fails.

The class is a thin front over either a memory stream or a temp file, and `ActiveStream` picks between them. For most members that front costs almost nothing, because the call is passed straight on. The trouble lies in the members that do not take that direct route, either because they fall back to what `Stream` supplies or because they wrap a cheap operation in something heavier. These are small costs per call, but this is a payload buffer, so the calls come in large numbers.

The clearest case is single-byte access. Only the array and span forms of `Read` are overridden, and the same holds for `Write`. `Stream.ReadByte` and `Stream.WriteByte` work on any stream by allocating a one-element array and calling the array overload. A parser that pulls 1000 bytes one at a time therefore creates 1000 tiny arrays just to fetch bytes that already sit in an array. Both backing stores have their own `ReadByte` and `WriteByte` without that allocation, so all I need is to reach them.

`ReadByte` is a plain delegation. `WriteByte` needs more care, because it can be the write that crosses the threshold. It has to make the same decision as the span `Write`, with a count of one, before it touches the store. With a threshold of 65536 and the position at 65535, the sum is 65536, which is not strictly greater, so the byte stays in memory. The next byte gives 65537 and triggers the spill. Going through the array overload gives the same two answers today, only with an allocation each time.

That threshold test already exists in both `Write` and `WriteAsync`, and `WriteByte` would be a third copy. I prefer to state it once, in a small private predicate, because a drift between the three would make the spill point depend on which overload a caller happens to use. The predicate keeps the exact comparison: no file yet, and position plus count strictly above the threshold. The remark about using the write position rather than the length moves there with it. The predicate dereferences `_memory`, so every caller has to rule out a disposed stream first.

Copying is the second gap. Neither `CopyTo` nor `CopyToAsync` is overridden, so the base versions rent a scratch buffer, read into it and write from it until the end. For content in memory that is a pure extra copy: with 60000 bytes held and the position at 0, all 60000 are moved into the scratch buffer before the destination sees them. `MemoryStream` can hand its own array to the destination in one write, and `FileStream` has its own copy routine as well. Delegating both methods picks up whichever applies.

There are two observable consequences of that, and I accept both. If a caller passes a buffer size of 4096 with those 60000 bytes held, the destination gets about fifteen writes today and a single one afterwards. The position also moves to the end before that single write, so if the destination throws, the spool stands at 60000 and not at the end of the last chunk read. A successful copy leaves the same bytes and the same final position. I call `ValidateCopyToArguments` before asking for `ActiveStream`, so a bad destination is still reported ahead of a disposed source, as in the base class.

The third cost is in `WriteAsync`. It is an `async` method, so every call runs through a state machine and a second await, even though a write into memory completes at once. Only the spill really needs to be awaited in front of the write. So I split it: the ordinary case returns the backing stream's `ValueTask` directly, and a private async helper handles the case where the content has to move first. Take a position of 60000 and a threshold of 65536. A 1000-byte write reaches 61000 and now returns straight away, while a 10000-byte write reaches 70000 and goes to the helper, which spills and then writes, exactly as today.

The split must not change how errors arrive. At present the disposed check runs inside an async method, so the `ObjectDisposedException` comes out of the returned task and not out of the call itself. If I put a throwing check at the top of the non-async method, a caller who stores the task and awaits it later would see the exception earlier. I therefore send a disposed stream to the helper, whose first statement is the same check. Cancellation needs no extra code, since both backing streams return a cancelled `ValueTask` when the token is already cancelled.

The last part is about blocking. In the async spill, the held bytes are written with an awaited call, and then the position is assigned. A buffered `FileStream` probably still has those bytes in its buffer at that point, and assigning `Position` flushes them synchronously. `ToByteArrayAsync` has the same pattern when it sets the file position to 0 before its awaited read. Both methods promise to be asynchronous, yet each can write to disk on the calling thread. Awaiting `FlushAsync` just before the assignment leaves the setter nothing to write.

One alternative in the spill is to skip the assignment when the file is already at the right offset. That saves a write, but a full disk would then surface only after the memory stream has been disposed and `_memory` cleared. Flushing first keeps today's order, in which a failed write is raised while `_memory` still holds the content. I think that matters more than merging two writes on a path that runs once per stream.

I pass `CancellationToken.None` to both flushes on purpose. The synchronous flush hidden in the setter cannot be cancelled today, and giving up halfway through flushing a file that stays in use could leave its buffer and offset out of step. The amount involved is at most one file buffer. A cancelled token still takes effect in `ReadExactlyAsync`, with the same outcome as now.

I also consider replacing the memory stream with pooled arrays, which would cut the garbage made while it grows. That means writing seek, length and gap-zeroing rules by hand, and the risk is out of proportion to these simpler wins. Callers need no change: the ActiveSync endpoint rewinds the spool and awaits `ToByteArrayAsync`, and the IMAP service constructs one with 65536, and both keep what they get today.

Tests should pin the spill boundary through `WriteByte`: fill to exactly the threshold and expect `IsBackedByDisk` to be false, then add one byte and expect true with all content intact. `CopyTo` and `CopyToAsync` should be checked from a non-zero position, before and after a spill, for both the bytes delivered and the final position. A disposed stream should still yield a `WriteAsync` task that faults on await and not a call that throws. An allocation check on repeated `ReadByte` and `WriteByte` calls in memory, made after the store has grown to size, would guard the actual gain.

@@ -54,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the content is still in memory and writing <paramref name="count"/> bytes at the
+    /// current position would pass the threshold. Callers must rule out a disposed stream first.
+    /// </summary>
+    private bool MustSpillFor(int count)
+    {
+        // The test uses the write position, not the length. If 60000 bytes are held and the
+        // position is rewound to 0, a 10000-byte write stays in memory.
+        return _file == null && _memory!.Position + count > _thresholdBytes;
+    }
+
     /// <inheritdoc/>
     public override bool CanRead => !_disposed;
 
@@ -88,12 +99,39 @@
     public override int Read(Span<byte> buffer) => ActiveStream.Read(buffer);
 
     /// <inheritdoc/>
+    public override int ReadByte()
+    {
+        // Stream.ReadByte allocates a one-element array per call; both backing streams have a
+        // version that does not.
+        return ActiveStream.ReadByte();
+    }
+
+    /// <inheritdoc/>
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
         ActiveStream.ReadAsync(buffer, cancellationToken);
 
     /// <inheritdoc/>
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         ActiveStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+    /// <inheritdoc/>
+    public override void CopyTo(Stream destination, int bufferSize)
+    {
+        // The arguments are checked before ActiveStream, so a bad destination is reported ahead
+        // of a disposed source, as in the base class.
+        ValidateCopyToArguments(destination, bufferSize);
+        // The base version stages every byte in a scratch buffer. MemoryStream hands its own
+        // array to the destination in one write, and FileStream brings its own copy routine.
+        ActiveStream.CopyTo(destination, bufferSize);
+    }
+
+    /// <inheritdoc/>
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+    {
+        // Delegated for the same reason as CopyTo, with the same order of checks.
+        ValidateCopyToArguments(destination, bufferSize);
+        return ActiveStream.CopyToAsync(destination, bufferSize, cancellationToken);
+    }
 
     /// <inheritdoc/>
     public override long Seek(long offset, SeekOrigin origin) => ActiveStream.Seek(offset, origin);
@@ -118,7 +156,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Decide the spill before writing so the whole chunk lands in one backing store.
-        if (_file == null && _memory!.Position + buffer.Length > _thresholdBytes)
+        if (MustSpillFor(buffer.Length))
             SpillToDisk();
         // ActiveStream is read again after the possible spill, so a spilled chunk lands in the
         // file at the offset carried over from memory.
@@ -126,19 +164,43 @@
     }
 
     /// <inheritdoc/>
-    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
-    {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        // The test uses the write position, not the length. If 60000 bytes are held and the
-        // position is rewound to 0, a 10000-byte write stays in memory.
-        if (_file == null && _memory!.Position + buffer.Length > _thresholdBytes)
-            await SpillToDiskAsync(cancellationToken).ConfigureAwait(false);
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        // Most writes need no spill, so the backing stream's ValueTask is returned as it is,
+        // without an async state machine around it. For memory it is already complete.
+        if (!_disposed && !MustSpillFor(buffer.Length))
+            return ActiveStream.WriteAsync(buffer, cancellationToken);
+        return SpillThenWriteAsync(buffer, cancellationToken);
+    }
+
+    /// <summary>
+    /// The slow path of WriteAsync: moves the held bytes to disk, then writes the chunk there.
+    /// </summary>
+    private async ValueTask SpillThenWriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
+    {
+        // A disposed stream is sent here too, so the exception reaches the caller through the
+        // returned task and not from the WriteAsync call itself.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        await SpillToDiskAsync(cancellationToken).ConfigureAwait(false);
+        // ActiveStream is the file from here on, at the offset carried over from memory.
         await ActiveStream.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    /// <inheritdoc/>
+    public override void WriteByte(byte value)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // Stream.WriteByte allocates a one-element array per call. Going to the backing stream
+        // avoids that, but the byte may be the one that passes the threshold, so the spill is
+        // decided here just as in Write.
+        if (MustSpillFor(1))
+            SpillToDisk();
+        ActiveStream.WriteByte(value);
+    }
 
     /// <summary>
     /// Copies the full current contents into a byte array, leaving the read position untouched.
@@ -184,6 +246,10 @@
                 "Spooled payload exceeds maximum managed byte array length.");
 
         long savedPos = _file.Position;
+        // Moving the position flushes buffered writes synchronously, so they are flushed here
+        // first. The flush is not cancellable: the file stays in use, and a half-done flush could
+        // leave its buffer and offset out of step.
+        await _file.FlushAsync(CancellationToken.None).ConfigureAwait(false);
         _file.Position = 0;
         var arr = GC.AllocateUninitializedArray<byte>((int)len);
         await _file.ReadExactlyAsync(arr, ct).ConfigureAwait(false);
@@ -232,6 +298,10 @@
             _memory.Position = 0;
             await _memory.CopyToAsync(fs, 16384, ct).ConfigureAwait(false);
         }
+        // Setting the position would flush the copied bytes synchronously, so the flush is
+        // awaited first. It also makes a failed write surface while _memory still holds the
+        // content.
+        await fs.FlushAsync(CancellationToken.None).ConfigureAwait(false);
         fs.Position = savedPos;
         _memory.Dispose();
         _memory = null;
